The aim-only band of the joystick does not behave as it should. A drag of at least the touch threshold whose vertical part stays within ±0.3 should only aim the turret. Today it sends no track command at all, so the tank probably keeps doing whatever it was last told, such as driving forward. The move sound is decided by a separate rule based on how the vertical drag changes between frames, so it can play while the tank stands still. A purely vertical drag inside the band also leaves the turret un-levelled for that frame. The tracks, the move sound and the turret should follow one consistent decision every frame.

Update currently makes two independent decisions every frame. The first is about the move sound. It compares the vertical drag with the value remembered from the previous frame, `lastVal`. It stops `TankMove` only when the two are equal and lie strictly within ±0.1, and otherwise it calls Play. The second decision is about the tracks and the turret. A drag whose magnitude is below `touchForce` leads to `Tank.setIdle()` and levels the turret. Anything else goes to the else branch, where the vertical part beyond +0.3 calls `followTurret` and beyond −0.3 calls `moveBackward`. The horizontal part then turns the turret.

The else branch has a gap between −0.3 and +0.3. Its own comment says that inside that range the drag "only aims", but nothing in that range issues a track command. The tank is not driven there, yet it is not stopped either. `setIdle` is reached only through the below-threshold branch. So if the player pushes forward and then slides the thumb sideways into the band, the controller stops calling `followTurret` and never calls `setIdle`. The tracks probably keep the forward command until the thumb either leaves the joystick entirely or crosses a limit again. That contradicts the comment and the meaning of an aim-only band.

The sound rule disagrees with the movement rule in several places because it works from the frame-to-frame change of `DragVector.y` rather than from what the tank does. Take a steady drag of (0, 0.2, 0). The magnitude of 0.2 passes the threshold, so the else branch runs, but neither vertical limit is crossed and x is zero. No track command, no turret work. On the sound side, `lastVal` equals 0.2 after the first frame, but 0.2 is not below 0.1, so Play is called every frame. The engine sound runs while the tank does not drive.

The rule also misfires at the low end. Take (0.05, 0.08, 0) right after a frame with no input. The magnitude is about 0.094, below `touchForce`, so the tank is set idle. `lastVal` is still 0, though, and 0 differs from 0.08, so Play is called for a tank that has just been told to stop. The same happens on the release frame. After a steady forward drag of y = 0.8, the first frame without an event reads a zero vector. `lastVal` is 0.8, which is not equal to 0, so Play is called again and the sound only stops one frame later.

The third symptom is the turret. Every branch that does something re-applies `turretY` together with the hull's pitch and roll and then zeroes the local pitch and roll. The exception is a drag inside the band with x exactly zero. That drag enters the else branch and touches nothing, so for that frame the turret is not pinned to its stored yaw. The file's header promises that the turret is set again every frame, and this case breaks that promise.

All three symptoms come from one cause: the frame has no single notion of "is the tank being driven right now". I want to compute that once at the top of Update. `hasInput` is true when the magnitude is at least `touchForce`, the exact complement of the present idle test. `forward` is `hasInput` together with y above 0.3, and `backward` is `hasInput` together with y below −0.3. The tracks then get exactly one command per frame: `followTurret` when forward, `moveBackward` when backward, and `setIdle` otherwise. The "otherwise" now covers both the below-threshold case and the aim-only band. The sound plays when forward or backward holds and is stopped otherwise.

I considered keeping the sound rule and only widening its window, for example comparing against ±0.3. That would still depend on the previous frame's value and would still call Play on the release frame and on any jittery drag. Tying the sound to the same booleans that choose the track command removes `lastVal` entirely. It also makes it impossible for sound and motion to disagree. Play already ignores the call while `TankMove` is playing. Stop was already called on every steady idle frame before, so calling it every non-driving frame adds nothing new.

For the turret I pull the two levelling statements, which now appear five times, into one private method, `LevelTurret`. I call it once at the end of every frame, after the yaw has been updated. The end state is unchanged for every case that already levelled. For a forward drag with a sideways part, the old code levelled once with the old `turretY` and then again with the new one, and only the second result survived. `followTurret` is still called before the yaw changes in this frame, just as before. The x = 0 case inside the band now gets levelled too, which restores the header's promise without changing its wording.

The turret-turn code keeps its two separate branches and events. It only gains the `hasInput` guard, which reproduces the old nesting inside the else branch: a sub-threshold drag never turned the turret and still does not. The right event still fires for x > 0 and the left event for x < 0, each with the signed step `DragVector.x * turretTorque * Time.deltaTime`. Subscribers that subscribe and unsubscribe through the static actions see the same values as before. At 60 fps, x = 0.5 still adds 0.125 to `turretY` and raises the right event with 0.125.

Worked through the new lines, (0, 0.2, 0) now gives `hasInput` true and neither forward nor backward. That means `setIdle`, Stop and a levelled turret, where before it gave no command, Play and no levelling. (0.05, 0.08, 0) gives `hasInput` false, so `setIdle`, Stop and no turret turn, where before the sound started. (0.5, 0.05, 0) gives `setIdle`, Stop, a yaw step of 0.125 at 60 fps and a levelled turret. A steady (0, 0.8, 0) still gives `followTurret` and Play, and the first empty frame after it now stops the sound at once.

Edge cases: a drag exactly at 0.3 vertically stays in the aim band, because the comparisons remain strict, as before. A magnitude exactly equal to `touchForce` counts as input, matching the old `<` test on the idle branch. The very first frame starts with a zero vector, which gives Stop, the same as the old rule, where `lastVal` and y were both 0. When `Time.deltaTime` is zero, a sideways drag still raises its event with a zero step, as it did before. Repeated `setIdle` calls while aiming should be harmless, since the idle branch already called it every frame.

The comments have to follow. The sound comment describing the ±0.1 equality rule becomes false, and so does the split of the idle comment from the band comment. I replace them with one comment above the new flags that states the shared decision, and I keep the note that pushing forward steers the hull toward the turret. The private field `lastVal` goes away because nothing reads it any more. No public member, event or enable/disable behaviour changes, so enabling or disabling the component from other scripts works as it does now.

A test should drive Update with a fixed drag vector and check the state afterwards. A drag inside the band, such as (0, 0.2, 0) or (0.5, 0.05, 0), must end in `setIdle` with the move sound stopped. A sub-threshold drag after an empty frame must not start the sound. A forward drag beyond 0.3 must call `followTurret` and play the sound, and the following empty frame must stop it. A purely vertical drag inside the band must leave the turret at world yaw `turretY` with zero local pitch and roll.

@@ -69,70 +69,66 @@
 		soundManager = FindObjectOfType<Tank3DSoundManager>();
 	}
 
-	private float lastVal;
+	/// <summary>
+	/// Puts the turret at the stored world yaw turretY with the hull's pitch and roll, then zeroes
+	/// its local pitch and roll so it sits flat on the hull.
+	/// </summary>
+	void LevelTurret()
+	{
+		turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
+		turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
+	}
+
 	void Update () 
 	{
-		// The move sound stops only when the vertical drag equals last frame's value and lies
-		// within ±0.1. Any other frame calls Play, which ignores the call if TankMove is already
-		// playing.
-		if (lastVal == DragVector.y && lastVal < 0.1f && lastVal > -0.1f)
+		// A drag shorter than touchForce (0.1) counts as no input. Only a drag whose vertical part
+		// lies beyond ±0.3 drives the tracks; anything else, including the aim-only band between
+		// those limits, stops them. The move sound follows the same decision, so it plays exactly
+		// while the tank is driven. Play ignores the call if TankMove is already playing.
+		bool hasInput = DragVector.magnitude >= touchForce;
+		bool forward = hasInput && DragVector.y > 0.3;
+		bool backward = hasInput && DragVector.y < -0.3;
+		if (forward || backward)
 		{
-			soundManager.Stop(Tank3DSoundManager.Sound.TankMove);		
+			soundManager.Play(Tank3DSoundManager.Sound.TankMove);
 		}
 		else
 		{
-			soundManager.Play(Tank3DSoundManager.Sound.TankMove);		
+			soundManager.Stop(Tank3DSoundManager.Sound.TankMove);
 		}
-		lastVal = DragVector.y;
 		
-		// A drag shorter than touchForce (0.1) counts as no input: the tracks stop and the turret
-		// is levelled again at its stored yaw.
-		if (DragVector.magnitude < touchForce)
+		// Pushing forward steers the hull toward the turret instead of straight ahead.
+		if (forward)
 		{
-			Tank.setIdle();
-			turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-			turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
+			Tank.followTurret();
+		}
+		else if (backward)
+		{
+			Tank.moveBackward();
 		}
 		else
 		{
-			// Vertical drag beyond ±0.3 moves the tank; between those limits it only aims. Pushing
-			// forward steers the hull toward the turret instead of straight ahead.
-			if (DragVector.y > 0.3)
-			{
-				Tank.followTurret();
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
-			}
-			if (DragVector.y < -0.3)
-			{
-				Tank.moveBackward();
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
-			}
+			Tank.setIdle();
+		}
 			
-			if (DragVector.x > 0)
-			{
-				// Example: x = 0.5 at 60 fps adds 0.5 × 15 × 1/60 = 0.125 to turretY.
-				turretY += DragVector.x * turretTorque * Time.deltaTime;
+		if (hasInput && DragVector.x > 0)
+		{
+			// Example: x = 0.5 at 60 fps adds 0.5 × 15 × 1/60 = 0.125 to turretY.
+			turretY += DragVector.x * turretTorque * Time.deltaTime;
 
-				if(OnTurnTurretRight != null)
-					OnTurnTurretRight(DragVector.x * turretTorque * Time.deltaTime);
+			if(OnTurnTurretRight != null)
+				OnTurnTurretRight(DragVector.x * turretTorque * Time.deltaTime);
+		}
+		if (hasInput && DragVector.x < 0)
+		{
+			turretY += DragVector.x * turretTorque * Time.deltaTime;
 
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
-			}
-			if (DragVector.x < 0)
-			{
-				turretY += DragVector.x * turretTorque * Time.deltaTime;
-
-				if(OnTurnTurretLeft != null)
-					OnTurnTurretLeft(DragVector.x * turretTorque * Time.deltaTime);
-
-				turret.transform.eulerAngles = new Vector3(TankBody.transform.rotation.eulerAngles.x, turretY, TankBody.transform.rotation.eulerAngles.z);
-				turret.transform.localEulerAngles = new Vector3(0, turret.transform.localRotation.eulerAngles.y, 0);
-			}
+			if(OnTurnTurretLeft != null)
+				OnTurnTurretLeft(DragVector.x * turretTorque * Time.deltaTime);
+		}
 			
-		}
+		// Every frame, whatever the input, the turret is put back at its stored yaw.
+		LevelTurret();
 		DragVector = Vector3.zero;
 	}
 
